Identifying a device over a stream that still holds unread input can take that leftover text as the device's answer and so miss the product. Code that probes an already used stream should be able to ask for waiting input to be dropped first. Existing calls must behave as they do now.

Each pass of the probe sends a carriage return and then reads up to the first '>' with a timeout of 500 milliseconds, which is checked only between single-byte reads. Any character read counts as success, because the check is only that ReadTo returns more than 0. Nothing looks at what was already waiting before the request goes out. On a stream that has been used before, an old prompt therefore satisfies the read, the loop ends, and the real answer stays unread.

Take a waiting "\r\n>" and a device that answers "\r\nUnit v2\r\n>". Today the first read stops at the old '>', gives 3 characters, and response is "\r\n>", which carries no version text to identify. With the new option on, those three bytes go first, and response becomes "\r\nUnit v2\r\n>" provided the answer arrives in time. With nothing waiting, both settings read the same answer.

I make this an optional argument that is off by default, because a device may greet a new connection with its version text, and dropping that unasked could lose a usable answer. The Android WiFi logger passes only the stream and the out argument, so its call still compiles and behaves as before; separately built assemblies need a rebuild because the signature grows. Raising the 500 millisecond wait would not help, since the stale '>' ends the read at once. The drop sits just before the request, so it never eats the reply to that request. It also runs on retries, but a retry only follows a pass that read nothing, so there is rarely anything left to lose.

HasData already tells whether input is waiting, so I build on it and accept its limits. For a stream that is neither a NetworkStream nor seekable it returns false, and nothing is dropped. For a seekable stream it stays true as long as Length is above 0, so the loop must also stop when ReadByte returns -1, or it would never end. Bytes that arrive after the drop can still be mistaken for the answer. A test should pin down the stale prompt with the option on and off, and that a seekable stream is drained without hanging.

@@ -19,8 +19,9 @@
         /// <param name="stream"></param>
         /// <param name="connector"></param>
         /// <param name="client"></param>
-        /// <returns></returns>
-        public static bool TryConnectToVelsavelProduct(this System.IO.Stream stream, out IProductConnector connector, object client=null)
+        /// <param name="discardPending">True to drop input that is already waiting before each request is sent</param>
+        /// <returns></returns>
+        public static bool TryConnectToVelsavelProduct(this System.IO.Stream stream, out IProductConnector connector, object client=null, bool discardPending=false)
         {
             bool result = false;
             connector = null;
@@ -30,6 +31,10 @@
             do
             {
                 attempts--;
+
+                // leftover input could otherwise be mistaken for the response
+                if (discardPending)
+                    stream.DiscardPending();
 
                 // send a carriage return to request a response from the device
                 stream.Write("\r", 1000);
@@ -140,6 +145,19 @@
             return (stream.CanSeek && stream.Length > 0);
         }
 
+        /// <summary>
+        /// Reads and drops the input that HasData reports as waiting
+        /// </summary>
+        /// <param name="stream"></param>
+        private static void DiscardPending(this System.IO.Stream stream)
+        {
+            bool more = stream.CanRead;
+
+            // a seekable stream always reports data, so also stop when its end is reached
+            while (more && stream.HasData())
+                more = stream.ReadByte() > -1;
+        }
+
     }
 
     /// <summary>
